The status rows of the power budget panel remember only the first module whose draw takes the balance below zero. If a later supply makes that good and the current runs short again further down the bus, the panel says current is insufficient from the first slot onward, which is wrong, and never names the second slot. It also never says how large a shortage was once a supply has covered it. Each status row should name every separate shortage in slot order, worded according to whether it was made good, with its worst shortfall. "OK" and the colours should stay as they are.

The panel walks the modules in list order and keeps two running balances, one for system current and one for field current. Each module adds what it outputs and subtracts what it draws. Next to each balance sits one module reference, filled the first time the balance drops below zero and never touched again. After the loop, all that is known about shortages is that one module and the final balance.

StatusText then has to rebuild the story from those two facts. With no module it returns "OK". With a module and a negative final balance it says current is insufficient from that module's slot onward. With a module and a balance of zero or more it says supply is insufficient before that slot. This holds as long as the balance goes under zero at most once, but it fails when the balance recovers and drops again, because the final sign then belongs to a different shortage than the remembered module.

Take a supply of 500, A drawing 300, B drawing 300, a supply of 200, and C drawing 300. The balance runs 500, 200, -100, 100, -200. The present lines keep B and end on -200, so the status is slotStart, B's ModbusID and InsufficientCurrentStart. That claims everything from B onward is short. In fact the second supply brings the balance back to 100, and the shortage still standing at the end begins at C, which is not mentioned at all.

Someone who follows that message looks in the wrong place. They may add supply at B, which does help the total, but they do not learn that the bus has two weak spots or that the open one is at C. For a panel whose job is to say where the power budget breaks, this is the case that matters most on a longer bus with several supplies.

The second gap is the amount. If I drop C from the example, the final balance is 100 and the remaining row shows exactly "100", while the status is red and names B. Nothing on the panel says that the balance was 100 under at B. The remaining row cannot carry that, since it reports the end of the list, so the figure belongs in the status text beside the slot it concerns.

The cause in both cases is that the loop throws away information it has in hand. I therefore want it to record stretches: a stretch opens at the module that takes the balance below zero, remembers the lowest balance reached while it lasts, and is marked recovered when the balance returns to zero or more. The next drop opens a new stretch. Whether a message speaks of an open or a recovered shortage then depends on the stretch itself and no longer on the final sign.

A smaller fix would be to clear the remembered module whenever the balance recovers, so that the last shortage wins. That gives the right slot for C but loses B, and with B alone it would turn the status to "OK" and green even though the bus was short at that point. The existing comment on the colours says outright that a recovered deficit stays red, so this is not an option. Keeping the first and the last module would only move the same fault to the third shortage.

System and field current follow the same rule, and today the loop repeats it in paired variables. With stretches to track, doubling the logic inline would be easy to get wrong on one side, so I put the rule in a small private type that holds one balance and its stretches, and use one instance for each current. The casts to int stay at the point where the module's values are read, so the arithmetic on them is unchanged.

The boundaries need to match the present ones. A balance of exactly zero is not a deficit today, since the comparison is strictly less than zero, so reaching zero closes a stretch and starting at zero opens none. A supply that only partly covers a shortage does not close it. With a supply of 500, draws of 300 and 500, and then a supply of 200, the balance runs 500, 200, -300, -100: that is one open stretch with a worst shortfall of -300, while the remaining row says -100 followed by the insufficient-current text. The two figures differ on purpose.

For the wording I reuse the language table's phrases as they are: slotStart with InsufficientCurrentStart for an open stretch, slot with InsufficientPowerSupply for a recovered one. The shortfall follows in parentheses as a plain negative number, and several stretches are joined by a semicolon. No new translations are needed. The five-module example then reads as B's recovered phrase with " (-100)", a semicolon, and C's open phrase with " (-200)". Only the last stretch can be open, so the open phrase always comes at the end.

A bus with a single shortage keeps its phrase and slot and gains only the parenthesised figure. A bus without a shortage still returns "OK". The colour rule keeps its outcome too, because a stretch exists exactly when the old code would have remembered a module: green with none, red with any, recovered or not. The remaining rows are still computed from the final balance with the same suffix.

The project pages create the panel and call IniLanguage, and the M series page passes its module list to InitializeInfo. Neither signature changes, so they need no attention. The balances are created afresh each time the panel computes its values, so a language switch or a new list cannot pile stretches on top of earlier ones.

What I cannot settle from this logic is the width of the status labels. A bus with several shortages now gives a longer line, and whether the label wraps, grows or clips depends on its layout settings, which still have to be checked on screen. I prefer one line to line breaks because a row of fixed height would probably hide the later entries completely.

A test should pin the five-module sequence with both entries in order and their figures, the same sequence without C, the partial top-up with its single entry of -300, a balance that touches zero without going under, and an empty list giving "OK". It should also run a case where only the field current falls short, to confirm that the two balances do not influence each other. The comments that describe a single deficit module and the example's end value have to change along with the code, since they would otherwise describe the old rule.

@@ -1,7 +1,8 @@
 /*
  * Power budget panel of the project pages. IniLanguage sets the captions; InitializeInfo takes the
  * modules of the bus and sums, in list order, the current they supply and draw, as
- * UcGXSeriesProjectArticle.CheckPowerDeficit does. Without a power module only the counts and the
+ * UcGXSeriesProjectArticle.CheckPowerDeficit does. The status rows name every stretch of slots where
+ * the current runs short, and by how much. Without a power module only the counts and the
  * consumption are shown.
  */
 using DevExpress.XtraEditors;
@@ -38,6 +39,21 @@
         #endregion 變數
 
         /// <summary>
+        /// 一段連續的電流不足：自結餘低於零起，至補回或列尾為止
+        /// </summary>
+        private class DeficitStretch
+        {
+            // 使結餘低於零的模組
+            public IBusChild FirstModule;
+
+            // 區間內最低的結餘 (負值)
+            public int LowestBalance;
+
+            // 之後的供電是否已補回
+            public bool IsRecovered;
+        }
+
+        /// <summary>
         /// The language model stays null until IniLanguage runs, so ShowInfo draws nothing before
         /// that even if InitializeInfo comes first.
         /// </summary>
@@ -83,6 +99,34 @@
         #endregion 帶入模組資訊
 
         /// <summary>
+        /// 依插槽順序累計一種電流的結餘，並記下每段不足
+        /// </summary>
+        private class CurrentBalance
+        {
+            public int Available;
+
+            public readonly List<DeficitStretch> Deficits = new List<DeficitStretch>();
+
+            public void Add(IBusChild module, int change)
+            {
+                Available += change;
+                // Only the last stretch can still be open; a new one starts after a recovery.
+                DeficitStretch open = Deficits.LastOrDefault(d => !d.IsRecovered);
+                if (Available >= 0)
+                {
+                    if (open != null) open.IsRecovered = true;
+                    return;
+                }
+                if (open == null)
+                {
+                    open = new DeficitStretch { FirstModule = module };
+                    Deficits.Add(open);
+                }
+                if (Available < open.LowestBalance) open.LowestBalance = Available;
+            }
+        }
+
+        /// <summary>
         /// 計算並顯示；語系未設定前不顯示
         /// </summary>
         private void ShowInfo()
@@ -90,20 +134,15 @@
             if (m_LanguageModel == null) return;
 
             // Running balances in list order: each module adds what it supplies and subtracts what
-            // it draws. Example: supply +500, A −300 (200), B −300 (−100, so B is the deficit
-            // module), supply +200 (100).
-            int systemAvailable = 0;
-            int fieldAvailable = 0;
-            IBusChild systemDeficitModule = null;
-            IBusChild fieldDeficitModule = null;
+            // it draws. Example: supply +500, A −300 (200), B −300 (−100, a stretch opens at B),
+            // supply +200 (100, B's stretch is recovered), C −300 (−200, a second stretch opens at
+            // C and is still open at the end).
+            CurrentBalance systemBalance = new CurrentBalance();
+            CurrentBalance fieldBalance = new CurrentBalance();
             foreach (IBusChild m in m_BusChildList)
             {
-                systemAvailable += (int)m.OutputSystemCurrent - (int)m.SystemCurrent;
-                fieldAvailable += (int)m.OutputFieldCurrent - (int)m.FieldCurrent;
-                // Only the first module that takes a balance below zero is kept; a later supply
-                // that brings the balance back up does not clear it.
-                if (systemAvailable < 0 && systemDeficitModule == null) systemDeficitModule = m;
-                if (fieldAvailable < 0 && fieldDeficitModule == null) fieldDeficitModule = m;
+                systemBalance.Add(m, (int)m.OutputSystemCurrent - (int)m.SystemCurrent);
+                fieldBalance.Add(m, (int)m.OutputFieldCurrent - (int)m.FieldCurrent);
             }
 
             // 供電模組：有輸出系統或現場電流者 (電源、耦合器)
@@ -117,8 +156,8 @@
             m_PowerInfo_Model.FieldCurrent = m_BusChildList.Sum(m => m.FieldCurrent).ToString();
             // A negative final balance gets the language table's insufficient-current text
             // appended, e.g. "-100 " followed by that text.
-            m_PowerInfo_Model.RemainingSystemCurrent = systemAvailable < 0 ? systemAvailable + " " + m_LanguageModel.InsufficientCurrent : systemAvailable.ToString();
-            m_PowerInfo_Model.RemainingFieldCurrent = fieldAvailable < 0 ? fieldAvailable + " " + m_LanguageModel.InsufficientCurrent : fieldAvailable.ToString();
+            m_PowerInfo_Model.RemainingSystemCurrent = systemBalance.Available < 0 ? systemBalance.Available + " " + m_LanguageModel.InsufficientCurrent : systemBalance.Available.ToString();
+            m_PowerInfo_Model.RemainingFieldCurrent = fieldBalance.Available < 0 ? fieldBalance.Available + " " + m_LanguageModel.InsufficientCurrent : fieldBalance.Available.ToString();
 
             lbl_PowerCount.Text = m_PowerInfo_Model.PowerModuleCount;
             lbl_ModuleCount.Text = m_PowerInfo_Model.ModuleCount;
@@ -126,12 +165,12 @@
             lbl_FieldCurrent.Text = m_PowerInfo_Model.FieldCurrent;
             lbl_RemainingSystemCurrent.Text = m_PowerInfo_Model.RemainingSystemCurrent;
             lbl_RemainingFieldCurrent.Text = m_PowerInfo_Model.RemainingFieldCurrent;
-            lbl_SystemStatus.Text = StatusText(systemDeficitModule, systemAvailable);
-            lbl_FieldStatus.Text = StatusText(fieldDeficitModule, fieldAvailable);
-            // Red whenever a deficit module was found, even if the balance recovered by the end of
-            // the list (the 100 in the example above).
-            lbl_SystemStatus.ForeColor = systemDeficitModule == null ? Color.Green : Color.Red;
-            lbl_FieldStatus.ForeColor = fieldDeficitModule == null ? Color.Green : Color.Red;
+            lbl_SystemStatus.Text = StatusText(systemBalance);
+            lbl_FieldStatus.Text = StatusText(fieldBalance);
+            // Red whenever a deficit stretch was found, even if every stretch was recovered by the
+            // end of the list (the example above without C).
+            lbl_SystemStatus.ForeColor = systemBalance.Deficits.Count == 0 ? Color.Green : Color.Red;
+            lbl_FieldStatus.ForeColor = fieldBalance.Deficits.Count == 0 ? Color.Green : Color.Red;
 
             // 無供電模組的系列只顯示數量與耗電流
             foreach (var item in new[] { ly_PowerCount, ly_RemainingSystemCurrent, ly_RemainingFieldCurrent, ly_SystemStatus, ly_FieldStatus })
@@ -144,18 +183,27 @@
         }
 
         /// <summary>
-        /// 到列尾仍不足：自插槽 N 起電流不足；之後的電源補回：插槽 N 前供電不足
-        /// </summary>
-        private string StatusText(IBusChild deficitModule, int available)
+        /// 依插槽順序列出每段電流不足
+        /// </summary>
+        private string StatusText(CurrentBalance balance)
         {
             // "OK" is a literal and does not come from the language table.
-            if (deficitModule == null) return "OK";
+            if (balance.Deficits.Count == 0) return "OK";
+            return string.Join("; ", balance.Deficits.Select(d => DeficitText(d)));
+        }
+
+        /// <summary>
+        /// 到列尾仍不足：自插槽 N 起電流不足；之後的電源補回：插槽 N 前供電不足；括號內為該段最低結餘
+        /// </summary>
+        private string DeficitText(DeficitStretch deficit)
+        {
+            string shortfall = " (" + deficit.LowestBalance + ")";
             // The balance is still negative at the end of the list, so the message says current is
-            // insufficient from the deficit module's slot onward.
-            if (available < 0) return m_LanguageModel.slotStart + deficitModule.ModbusID + m_LanguageModel.InsufficientCurrentStart;
+            // insufficient from the stretch's first slot onward. In the example this names C.
+            if (!deficit.IsRecovered) return m_LanguageModel.slotStart + deficit.FirstModule.ModbusID + m_LanguageModel.InsufficientCurrentStart + shortfall;
             // A later supply brought the balance back to zero or above, so the message says supply
             // is insufficient before that slot. In the example this names B's ModbusID.
-            return m_LanguageModel.slot + deficitModule.ModbusID + m_LanguageModel.InsufficientPowerSupply;
+            return m_LanguageModel.slot + deficit.FirstModule.ModbusID + m_LanguageModel.InsufficientPowerSupply + shortfall;
         }
     }
 }
